The one-line description of a truncate command says the same thing whether a missing table stops the module or is passed over. Only the generated documentation tells the two apart. Someone scanning commands cannot see that a truncate may silently do nothing. The description should say so when a missing table is tolerated, and stay exactly as it is when a missing table causes a failure.

GetDescription builds its text from TableName alone. It picks one of two sentences depending on whether the type is Text, and never looks at NoTableAction. GenerateDocumentation does look at it: the closing sentence says the module will halt when the value is Fail and continue for anything else. So the command already knows the difference and explains it in the long form, but the short form hides it. For a command that deletes every record, that matters: a mistyped table name under the tolerant setting leaves the data in place with no failure, and the one-liner gives no hint of that.

I want to add a short suffix, " (if the table exists)", only in the tolerant case. I could spell out both cases, but halting on a missing table is what a reader would assume anyway, and a suffix everywhere would lengthen every description for no gain. Leaving the Fail wording alone also means those commands read exactly as they do today. The suffix goes after the whole sentence rather than inside either branch, so the Text form and the parameter form get it in the same way and the table name or parameter name keeps its position.

The rule that everything except Fail means continue currently sits inline in the documentation sentence. If I repeated the comparison in GetDescription, the two texts could drift apart should another value ever need different treatment. A small private property, ToleratesMissingTable, holds the rule once and both methods ask it. The conditional in GenerateDocumentation then swaps its arms, because the property is true where the old test was false; the words "halt." and "continue." still go with the same values as before.

Take a Text table name Orders. With NoTableAction at Fail, the description is "Delete all records from table " plus the name as ContractsUtil.TableName renders it, both now and afterwards. With any other value the present lines give that identical string, while the new lines end it with " (if the table exists)". For a name held in a parameter called Target, the tolerant case becomes "Delete all records from table in parameter ", the rendered parameter name, and the same suffix. A List type takes the parameter branch, as it does now, and so gains the suffix under the same condition.

Tests should pin four descriptions: Text and parameter, each with Fail and with a tolerant value, checking that the Fail strings carry no suffix. A further check that the documentation still ends in "halt." for Fail and "continue." otherwise would catch a mistake in swapping the arms. The description is probably only displayed to people, but it still has to be checked that nothing compares or parses it, since tolerant commands will now read differently. Nothing about how the command runs is affected, and the signature of GetDescription stays as it is.

@@ -44,12 +44,30 @@
             };
         }
 
+        /// <summary>
+        /// True if the module carries on when the table does not exist. Only Fail halts the module;
+        /// every other NoTableAction value counts as tolerant.
+        /// </summary>
+        private bool ToleratesMissingTable
+        {
+            get { return this.NoTableAction != SqlDropTruncateNoTableAction.Fail; }
+        }
+
         public override string GetDescription(DataConnectorDefinition dataConnectorDefinition)
         {
             // Any type other than Text, including List, is described as a parameter.
-            return TableName.Type == TypifiedTextType.Text
+            string description = TableName.Type == TypifiedTextType.Text
                 ? "Delete all records from table " + ContractsUtil.TableName(TableName.Value)
                 : "Delete all records from table in parameter " + ContractsUtil.ParameterName(TableName.Value);
+
+            // Halting on a missing table is what a reader expects, so only the tolerant case is
+            // spelled out.
+            if (ToleratesMissingTable)
+            {
+                description += " (if the table exists)";
+            }
+
+            return description;
         }
 
         public override void GenerateDocumentation(Step step, Appendices appendices)
@@ -70,8 +88,8 @@
 				p.AddText("The table with name contained in parameter " + ContractsUtil.ParameterName(TableName.Value) + " is truncated (all records are deleted).");
 			}
 
-            // Only Fail reads "halt"; every other NoTableAction value reads "continue".
-            p.AddText(" If the table does not exist, the module will " + (this.NoTableAction == SqlDropTruncateNoTableAction.Fail ? "halt." : "continue."));
+            // Uses the same rule as the one-line description, so that the two texts always agree.
+            p.AddText(" If the table does not exist, the module will " + (ToleratesMissingTable ? "continue." : "halt."));
         }
 
         #endregion
